The telegram routing entries of a link gateway's filter can only be typed or pasted into the box in the filter dialog. Anyone who sets up several gateways with the same routing, or who wants to keep a copy of a list before changing it, has to move the text by hand.

Let the user load the routing entries from a plain text file, one entry a line, and save the entries in the box to such a file. Loading must only fill the box, so that OK and Cancel keep their meaning. A file that cannot be used must give a message and leave the box alone. The multicast address is not part of the file.

The dialog holds the routing entries in `txtRouting`, a multiline text box, and the only way from that box to anywhere else is `btnOK_Click`. That handler clears `filter.telegram_routing` and refills it from `txtRouting.Lines`. Nothing in the dialog reads or writes a file, so a list that should go to a second gateway has to be copied through the clipboard or typed again. A routing list is plain text with one entry a line, which makes a text file the natural way to carry it.

I want two buttons, `btnImport` and `btnExport`, that work on the box and not on the filter record. The handler for OK is where the record changes and where `isSaveKNXFilterSetting` is set, and the comment there says that only this flag marks the filter for saving. If import wrote into `telegram_routing` directly, the record would change even when the user then presses Cancel. By filling `txtRouting` instead, an import is the same as typing: the user sees the result, can correct it, and decides with OK or Cancel.

The rule for what counts as an entry sits inline in the OK handler at present: each line is trimmed and blank lines are dropped. Import and export need the same rule, because a file edited by hand easily has trailing spaces or an empty last line. I move the expression into `RoutingEntries`, which takes an array of lines and returns the entries, and all three handlers call it. The comment that explains the rule moves with it. A second copy of the `Select` and `Where` chain would work today, but the copies could drift apart.

Import replaces the content of the box and does not append to it. The OK handler already rebuilds the list rather than merging, so that a deleted line really disappears, and import should behave the same way. Appending would also create duplicates when the same file is loaded twice. Someone who does want to combine two lists can still paste the second one into the box.

An example shows the effect. Suppose the box holds the lines " a ", an empty line and "b". Today OK stores the two entries "a" and "b", and it still does, because `RoutingEntries` applies the same trim and the same blank test. Export of that box writes a file with the two lines "a" and "b". If the box of another gateway holds "x" and that file is imported, the box then shows "a" and "b", and "x" is gone from the box. The filter record still has its old entries until OK is pressed.

An empty file, or one with only blank lines, is the awkward case. Replacing the box with nothing would look like a failed import and could wipe a list when the user has merely picked the wrong file, so I show a message and leave the box as it is. Export with no entries gives a message as well, before any file is chosen, since the resulting file could not be imported again. Clearing the list on purpose remains possible by emptying the box and pressing OK.

File access can fail for ordinary reasons: the file is locked by another program, the disk is full or the folder is read-only. Those arrive as `IOException` or `UnauthorizedAccessException`, so I catch just these two and show the exception's message. Any other exception would point to a mistake in the code and should not be hidden. On import, `txtRouting.Lines` is assigned only after the whole file has been read, so a failed read cannot leave half a list in the box. Both file dialogs set `RestoreDirectory`, so that browsing does not change the current directory for the rest of the program.

The layout has room for this. `txtRouting` starts at x 120 and covers y 48 to 188, so two buttons 88 wide at x 16 fit to its left, and `ClientSize` can stay at 360 by 246. I add them after `txtRouting` in `Controls.AddRange`, which puts them between the box and OK in the tab order. The driver page constructs the dialog with four arguments, and the constructor does not change. Captions are probably translated by control name elsewhere, so whether the two new names need entries there still has to be checked.

A test should pin down `RoutingEntries` first: the lines " a ", "" and "b" give "a" and "b", and an array of blank lines gives an empty result. By hand I would check that export followed by import gives the same entries, that import followed by Cancel leaves the record and the flag untouched, and that a blank or locked file leaves the box as it was.

@@ -1,10 +1,12 @@
 /*
  * The link gateway's telegram filter, opened from the driver page: the multicast address and the
  * telegram routing entries (one a line) of the gateway's filter setting. OK writes them into the
- * gateway's filter record and flags it for saving, so the page's next write sends it.
+ * gateway's filter record and flags it for saving, so the page's next write sends it. Import and
+ * export carry the routing entries between the box and a text file, one entry a line.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using CommonUserControl;
@@ -23,6 +25,8 @@
         private TextBox txtMulticast;
         private Label lbRouting;
         private TextBox txtRouting;
+        private Button btnImport;
+        private Button btnExport;
         private Button btnOK;
         private Button btnCancel;
 
@@ -48,8 +52,12 @@
             txtRouting = new TextBox { Name = "txtRouting", Location = new Point(120, 48), Size = new Size(224, 140), Multiline = true, ScrollBars = ScrollBars.Vertical };
             btnOK = new Button { Name = "btnOK", Text = "OK", Location = new Point(168, 200), Size = new Size(84, 30) };
             btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Location = new Point(260, 200), Size = new Size(84, 30), DialogResult = DialogResult.Cancel };
+            btnImport = new Button { Name = "btnImport", Text = "Import...", Location = new Point(16, 80), Size = new Size(88, 30) };
+            btnExport = new Button { Name = "btnExport", Text = "Export...", Location = new Point(16, 116), Size = new Size(88, 30) };
             btnOK.Click += btnOK_Click;
-            Controls.AddRange(new Control[] { lbMulticast, txtMulticast, lbRouting, txtRouting, btnOK, btnCancel });
+            btnImport.Click += btnImport_Click;
+            btnExport.Click += btnExport_Click;
+            Controls.AddRange(new Control[] { lbMulticast, txtMulticast, lbRouting, txtRouting, btnImport, btnExport, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             ClientSize = new Size(360, 246);
@@ -66,6 +74,62 @@
             };
         }
 
+        private const string RoutingFileFilter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+
+        // The one rule for routing entries, in the box and in a file alike: each line is trimmed
+        // and blank lines are dropped, so " a \r\n\r\nb" gives the two entries "a" and "b".
+        private static string[] RoutingEntries(string[] lines)
+        {
+            return lines.Select(p => p.Trim()).Where(p => p != "").ToArray();
+        }
+
+        private void ShowRoutingMessage(string message)
+        {
+            MessageBox.Show(this, message, lbRouting.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        // Import only replaces the text in the box; the filter itself changes on OK.
+        private void btnImport_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog { Filter = RoutingFileFilter, RestoreDirectory = true })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    string[] entries = RoutingEntries(File.ReadAllLines(dialog.FileName));
+                    if (entries.Length == 0) ShowRoutingMessage("The file has no routing entries.");
+                    else txtRouting.Lines = entries;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    ShowRoutingMessage(ex.Message);
+                }
+            }
+        }
+
+        // Export writes the entries as they stand in the box, whether or not OK has stored them.
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            string[] entries = RoutingEntries(txtRouting.Lines);
+            if (entries.Length == 0)
+            {
+                ShowRoutingMessage("There are no routing entries to export.");
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog { Filter = RoutingFileFilter, RestoreDirectory = true })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    File.WriteAllLines(dialog.FileName, entries);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    ShowRoutingMessage(ex.Message);
+                }
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             GateWayCommon.KNXFilterStruct filter = GateWayCommonTmp.myKNXFilterSetting;
@@ -73,9 +137,7 @@
             // The routing list is rebuilt rather than merged, so a line deleted in the box is
             // removed from the filter.
             filter.telegram_routing.Clear();
-            // Each line is trimmed and blank lines are dropped: the text " a \r\n\r\nb" gives the
-            // two entries "a" and "b".
-            filter.telegram_routing.AddRange(txtRouting.Lines.Select(p => p.Trim()).Where(p => p != ""));
+            filter.telegram_routing.AddRange(RoutingEntries(txtRouting.Lines));
             // Only this flag marks the filter for saving. Cancel never reaches it, so the filter
             // is not flagged from this dialog.
             GateWayCommonTmp.isSaveKNXFilterSetting = true;
